When an AnimatedTransform is given a start time that is still in the future, GetMatrix evaluates the animation at a negative time, before its own beginning. An animation that has not started should hold its opening pose until the start time arrives, so that delayed animations can be drawn safely while they wait. Results from the start time onwards must stay as they are.

GetMatrix subtracts startTime from the time it is given and hands the result straight to anim.Compute. That is right once the animation is running, but nothing handles a time earlier than the start, and the comment there says outright that such times pass through as negative values. It is easy to reach that state: Reset accepts any time, so scheduling an animation slightly ahead and drawing in the meantime is enough. A transformation list has no meaningful content before its own beginning, so whatever Compute returns for a negative argument is probably an extrapolated pose or an accident of its arithmetic. I still have to check what it does there, but this class owns the start time and is the one that knows the animation has not begun.

The sensible result is the matrix at elapsed time zero, held until the start arrives. Take startTime 1000. With time 1250 Compute receives 250 now and will still receive 250. With time 900 it receives -100 now and will receive 0, the same value it gets at time 1000, so there is no jump when the animation begins. I prefer this to returning an identity matrix, which would make the object snap into its opening pose at the start, and to throwing, since asking for a matrix early is a normal thing for a drawing loop to do. Rejecting future times in Reset would take away delayed starts there while the constructor and the StartTime setter still allowed them, and Reset has no current time to compare against anyway.

I want the limit applied to the difference, not as a comparison of time with startTime. With C#'s default unchecked arithmetic, a clock that wraps around still gives a correct small difference: a start of 2147483647 and a time of -2147483648 yield 1. A direct comparison would call that time early and freeze an animation that is really running. Subtracting first and then testing the sign keeps that case working. The price is that a true elapsed time too large for an int wraps to a negative number and is now held at 0; today it reaches Compute as that same negative number, which is no more useful.

The calculation goes into a small private method, GetElapsedTime, so the rule about waiting and the reason for testing the difference sit in one place and GetMatrix stays a single call. The comment about negative values stops being true and has to change, and the parameter description should tell callers what they get before the start. Any caller that deliberately relies on a negative evaluation would notice the difference; that seems unlikely, but is worth a search.

A test should pin that, with a start of 1000, times 900 and 1000 give equal matrices, and that 1250 matches the list computed at 250. It should also call Reset with a later time on a running animation and expect the opening pose until then, and cover the wrapped clock pair, which must match the list computed at 1.

@@ -47,6 +47,22 @@
         }
 
         // ================================
+        // PRIVATE METHODS
+        // ================================
+
+        /// <summary>
+        /// Gets the time elapsed since the animation started, or 0 if it has not started yet.
+        /// </summary>
+        /// <param name="time">The current time, on the same clock as the start time.</param>
+        private int GetElapsedTime(int time)
+        {
+            // The sign of the difference is tested instead of comparing time with startTime, so
+            // that a clock that wraps around between the two still gives the right result.
+            int elapsed = time - startTime;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        // ================================
         // PUBLIC PROPERTIES
         // ================================
 
@@ -54,12 +70,15 @@
         /// Gets the matrix corresponding to the transformation the animation is
         /// currently displaying.
         /// </summary>
-        /// <param name="time">The time along the animation.</param>
+        /// <param name="time">
+        /// The current time, on the same clock as the start time. Before the start time, the
+        /// animation is held at its first moment.
+        /// </param>
         public Graphics.Matrix GetMatrix(int time)
         {
             // Compute receives the elapsed time: startTime 1000 and time 1250 give 250. Times
-            // before the start pass through as negative values.
-            return anim.Compute(time - startTime);
+            // before the start give 0, so time 900 shows the same matrix as time 1000.
+            return anim.Compute(GetElapsedTime(time));
         }
 
         /// <summary>
